Major ticks on a logarithmic axis always start at the range minimum and multiply up from there. When the minimum is not itself a power of the step, every label is an awkward number: a range from 3 to 2000 with step 10 shows 3, 30 and 300, where readers of a log scale look for 10, 100 and 1000. Let a chart ask for major ticks on whole powers of the step instead. A range too narrow to contain such a power should still get a tick. Charts that do not ask for this must keep exactly the ticks they have today.

Today the first major tick is the range minimum, with no way to say otherwise. Each tick value is calculatedMinMax.MinimumValue multiplied by stepSize raised to the loop index, and the number of steps comes from the ratio of the maximum to that same minimum. When the minimum is 1 or 10 and the step is 10, the result looks right. When the minimum comes straight from data or from zooming, the whole series inherits its odd leading digits.

Take a range of 3 to 2000 with stepSize 10. The ratio is about 666.7, its log10 is about 2.82, and the floor is 2. The correction test asks whether 3 times 1000 is at most 2000, which it is not, so the count stays at 2 and three ticks come out: 3, 30 and 300. All are legitimate positions, but none is a decade, and the decades are what people use to read a log axis.

The cause is that the minimum plays two roles: it is the lower end of the range, and it is also the anchor of the series. I want to separate them. A start value takes over the anchor role, and by default it is simply the minimum. The count and the tick values both use the start value, so they cannot disagree about where the series begins.

The choice belongs in a boolean property, AlignToWholePowers, that is false unless someone sets it. The tick factory builds this class with the existing four constructor arguments, and that call keeps compiling and keeps the present ticks. Making alignment the default would change labels on every chart with an uneven minimum, and some users probably rely on seeing the exact lower end labelled. An extra parameter on Calculate is worse, since that method is an override and its signature is shared with the base class.

To find the aligned start I divide the log10 of the minimum by the log10 of the step, round up, and raise the step to that exponent. For 3 and 10 the quotient is about 0.477, which rounds up to 1, so the start is 10. The ratio of 2000 to 10 is 200, its floor of log10 is 2, and the ticks become 10, 100 and 1000. A minimum of 0.02 gives an exponent of -1 and a start of 0.1, so ranges below one need no separate treatment.

Using the step rather than a fixed ten matters, because stepSize is a parameter. With step 2 and a range of 3 to 20, the present series is 3, 6 and 12. The aligned one is 4, 8 and 16: the quotient is about 1.58, rounds up to 2, and the start is 4. Snapping to decades regardless of the step would give a start of 10 here and leave the lower part of the axis bare.

Rounding up a quotient of two logarithms has a trap. If the minimum is already a power, such as 8 with step 2, the quotient should be exactly 3, but floating point may put it a hair above. Rounding up would then give 4 and lose the tick at 8. Subtracting a tiny tolerance, 1e-9, before rounding removes that risk. The existing count already guards against the same kind of error in the other direction, with its extra comparison after the floor.

The tolerance has a side effect to handle. A minimum sitting just above a power, or a power computed one bit too low, yields a start marginally below the range. The file's opening comment says that only ticks passing IsTickInDrawingRegion are kept, so a tick slightly outside might be rejected at the edge. Taking the larger of the power and the minimum keeps the start inside the range, and the difference is far too small to see on screen.

A narrow range may contain no whole power at all. From 2 to 5 with step 10, the first power is 10, beyond the maximum. Starting there would still produce one tick, because a count of zero is turned into a single iteration, but it would lie past the end of the axis. In that case I fall back to the minimum, so the axis gets its tick at 2 exactly as it does now. Deep zooming is probably where this happens most.

Some inputs have no meaningful power to look for. A zero or negative minimum has no finite logarithm, a step of 1 has logarithm zero, and a step below 1 reverses the order of the powers. For all of these the start stays at the minimum, whether the option is on or not. The existing handling of NaN and infinite counts therefore sees the same values as before, and its comment about where they come from remains true.

The comments need the same care as the arithmetic. The opening description says values run from the range minimum, the count comment speaks of the ratio of the range ends, and the one beside the extra increment says the minimum itself is always a tick. Each would be wrong with alignment on, so each has to speak of the start value. One thing still has to be checked before a chart turns this on: minor ticks and grid lines probably choose their own starting point, and may need to follow suit.

Tests should pin the default first: 3 to 2000 with step 10 gives 3, 30 and 300. With alignment on, the same range gives 10, 100 and 1000, and 3 to 20 with step 2 gives 4, 8 and 16. A range of 8 to 64 with step 2 must start at 8, which covers the tolerance. A range of 2 to 5 with step 10 must give the single value 2, and a minimum of zero must behave the same with the option on or off. The drawing region in these tests should be large enough that nothing is filtered out.

@@ -1,6 +1,7 @@
 /*
  * Computes major ticks for a logarithmic axis. Tick values run from the range minimum upward by
- * powers of stepSize. Each value's screen position is its log10 distance from the axis minimum,
+ * powers of stepSize or, when AlignToWholePowers is set, from the first whole power of stepSize
+ * in the range. Each value's screen position is its log10 distance from the axis minimum,
  * scaled by multiplyFactor and measured from the placement corners. Each tick gets a formatted
  * label, and only ticks that pass IsTickInDrawingRegion are added to LstTicks, which also tracks
  * the longest label.
@@ -14,12 +15,28 @@
     public class LogMajorTick : Tick
     {
         private const double LogBase = 10;
+
+        /// <summary>
+        /// Slack allowed in an exponent before it is rounded up, so that a minimum which is
+        /// already a whole power is not pushed to the next one by floating point error.
+        /// </summary>
+        private const double PowerTolerance = 1e-9;
+
         private bool disposed;
 
         public LogMajorTick(BackCanvasDrawingLevelLocation placementLevelLocation, PlacementPosition position, double interval, int precision)
             : base(placementLevelLocation, position, interval, precision)
         {
         }
+
+        /// <summary>
+        /// Gets or sets whether the ticks fall on whole powers of stepSize instead of on multiples
+        /// of the range minimum. The default is false. For example, the range 3 to 2000 with
+        /// stepSize 10 gives 3, 30 and 300 when this is false, and 10, 100 and 1000 when it is
+        /// true. A range that holds no whole power starts at its minimum in both cases. The value
+        /// is read by Calculate, so set it before that call.
+        /// </summary>
+        public bool AlignToWholePowers { get; set; }
 
         /// <summary>
         /// Dividing by Math.Log10(10), which is 1, leaves log10 of the source. For example,
@@ -30,18 +47,45 @@
             return Math.Log10(source) / Math.Log10(LogBase);
         }
 
+        /// <summary>
+        /// Gives the value of the first tick. This is the range minimum unless AlignToWholePowers
+        /// is set, in which case it is the smallest whole power of stepSize that is not below the
+        /// minimum. For example, with stepSize 10 a minimum of 3 gives 10, and 0.02 gives 0.1.
+        /// </summary>
+        private double GetStartValue(double minimum, double maximum, double stepSize)
+        {
+            if (!AlignToWholePowers) return minimum;
+
+            // A zero or negative minimum has no logarithm, and a stepSize of 1 or less has no
+            // rising powers, so there is nothing to align to.
+            if (minimum <= 0 || stepSize <= 1) return minimum;
+
+            double exponent = Math.Ceiling((ConvertTo(minimum) / ConvertTo(stepSize)) - PowerTolerance);
+            double firstPower = Math.Pow(stepSize, exponent);
+
+            // A narrow range can lie between two powers. For example, 2 to 5 with stepSize 10 has
+            // its next power at 10, so the minimum is used to keep one tick on the axis.
+            if (firstPower > maximum) return minimum;
+
+            // The tolerance can leave the power a trace below the minimum. The larger of the two
+            // keeps the tick inside the range.
+            return Math.Max(firstPower, minimum);
+        }
+
         public override void Calculate(PointMinMax calculatedMinMax, PointMinMax axisMinMax, double multiplyFactor, double stepSize, int ticksCountBetweenGrids, string axisLabel, AxisTickLabelPositionEnum axisTickLabelTextPosition, LabelStyle labelStyle, int factor = 0, bool isZoomedInAutoMode = true)
         {
             if (stepSize <= 0) return;
 
-            // The count is the number of whole powers of stepSize in the ratio of the range ends. For
-            // example, min 1, max 1000 and stepSize 10 give floor(3) = 3.
-            double stepCount = Math.Floor(Math.Log10(calculatedMinMax.MaximumValue / calculatedMinMax.MinimumValue) / Math.Log10(stepSize));
+            double startValue = GetStartValue(calculatedMinMax.MinimumValue, calculatedMinMax.MaximumValue, stepSize);
+
+            // The count is the number of whole powers of stepSize in the ratio of the maximum to the
+            // start value. For example, start 1, max 1000 and stepSize 10 give floor(3) = 3.
+            double stepCount = Math.Floor(Math.Log10(calculatedMinMax.MaximumValue / startValue) / Math.Log10(stepSize));
             // This adds one when the floor falls a step short. For example, if the logarithm ratio
-            // for min 1, max 1000 and step 10 evaluated to 2.9999, the floor would be 2, but 1 *
+            // for start 1, max 1000 and step 10 evaluated to 2.9999, the floor would be 2, but 1 *
             // 10^3 <= 1000 lifts the count to 3. An exact count is unaffected, because 1 * 10^4 >
             // 1000.
-            if (calculatedMinMax.MinimumValue * Math.Pow(stepSize, stepCount + 1) <= calculatedMinMax.MaximumValue) stepCount += 1;
+            if (startValue * Math.Pow(stepSize, stepCount + 1) <= calculatedMinMax.MaximumValue) stepCount += 1;
             // NaN or infinite counts fail both comparisons and become 0. These arise from a zero
             // or negative minimum, or from stepSize 1.
             int stepCountInEachPowMajorTick = stepCount > 0 && stepCount < int.MaxValue ? (int)stepCount : 0;
@@ -52,13 +96,13 @@
             }
             else
             {
-                // One tick is produced for each step plus the minimum itself, so a count of 3
-                // gives 1, 10, 100 and 1000. A count of 0 gives only the minimum.
+                // One tick is produced for each step plus the start value itself, so a count of 3
+                // from 1 gives 1, 10, 100 and 1000. A count of 0 gives only the start value.
                 stepCountInEachPowMajorTick += 1;
             }
             for (int stepIndex = 0; stepIndex < stepCountInEachPowMajorTick; stepIndex++)
             {
-                double tickValue = calculatedMinMax.MinimumValue * Math.Pow(stepSize, stepIndex);
+                double tickValue = startValue * Math.Pow(stepSize, stepIndex);
 
                 Point screenLocation = new Point();
 
